The profile-selection tests only partly cover what survives a client restart. The first test restarts and then checks just the name of the remaining profile, not that the stored selection and the profile id come back. The collective-group scenario is never restarted at all. So nothing shows that an admin-controlled group, its controlling collective, the fallback chosen after an unreachable primary, and the refusal of user URLs persist across a restart. I want restart coverage for both the plain and the collective cases, without copying the long group setup into a second test.

The first test adds two profiles, switches between them, reloads, and removes one. It then disposes `SessionCollectionLogic` and calls `Start` on the same fixture to simulate a restart. After the restart it waits until the current session is `second` and asserts only that the single profile in `fixture.StatusProvider.SetupLogic.ListProfiles()` has `second.Name`. The header comment says the test checks the stored selection after each step, but the restart step does not look at `fixture.Settings.Profile`. It also never compares the restored profile's `ExtractedId`. A restore that reused the name but lost the id or the stored selection would still pass.

The second test builds a collective group. It starts a second `ControllerHost` as the primary and adds the user's profile against the fixture's controller. It then pushes a `ProfileSettingsContract` with `ControlledByAdmin = true` through `NotifyOnProfileConfigurationsUpdatedAsync`, processes it once and stops the primary. After that it switches to the primary and watches the group fall back. At the end it checks that a user's URL is refused with `DisplayMessages.ProfilesControlledByAdmin`. All of this happens within one client lifetime. Admin control is exactly the state that should outlive a restart, and the tests never exercise that: the collective fingerprint on each profile, `ProfilesControlledByAdminCollectives`, the group itself and the fallback selection. If any of it lived only in memory, a restart would quietly hand control back to the user.

So the main addition is a third test. It sets up the same group, lets it fall back from the stopped primary, restarts the client the way the first test does, and then checks the same invariants again. The group setup in the second test is long: a controller config with an identity provider, a two-profile contract with host-name rewriting and group/weight query parameters, the `Process` call and the stop. Copying that block verbatim would leave two copies to keep in step. I move it into a private static helper that takes the `SessionFixture`, starts the primary, applies the collective configuration, stops the primary and returns the host. The caller keeps `await using` on the returned host, so disposal happens at the end of each test as it does today.

I considered passing the fallback profile into the helper or returning it, but its type only appears through `var` in the test. The helper does not need it: the contract refers to the fixture's controller by URL, not by profile object. So the test keeps adding the fallback profile, waiting for a session and asserting that a single profile is not a group. Only then does it call the helper.

This changes the order slightly. Today the primary controller starts before the fallback profile is added; afterwards it starts just before the configuration is pushed. The primary is an independent host that the client only reaches through the URL in the contract, so probably nothing depends on it running while the first profile is enrolled. It is still stopped at the same point: after `Process` and before any assertion that involves selecting it.

The assertions that follow the setup are the profile names in order, every profile's `ConfiguringCollective` equal to `fixture.Controller.CaFingerprint`, and the fingerprint in `ProfilesControlledByAdminCollectives`. These are exactly what I want to re-check after the restart, so they move into a second helper. That helper reads `fixture.SetupLogic.ListProfiles()` itself each time it is called. The refusal check moves into a third helper that starts `CreateNewProfileAsync` with the `other` URL, ticks until the awaiter completes and asserts the `ErrorMessageException` message. The second test calls these helpers where the inline code used to be, so every check it makes today is still made at the same point in its flow.

One consequence is that the local `profiles` no longer exists in the second test. Its one later use, picking the profile named `primary`, now reads the list again through `fixture.SetupLogic.ListProfiles()`. Nothing modifies the profile list between the old read and the new one, so it picks the same profile.

The new test first drives the group onto the fallback. It switches to the primary, waits until the primary is current, and only then waits for the fallback. Waiting on the fallback alone would be satisfied at once, because the fallback is already current before the switch takes effect. Before restarting it asserts `fixture.Settings.Profile` equals `fallback.ExtractedId`, the same assertion the second test makes, so the restart starts from a stored fallback selection.

After `SessionCollectionLogic.Dispose()` and `Start()`, the test waits for the fallback to become current and for `IsProfileGroup` to become true. It then asserts `IsSessionFallback()`, the stored selection, the collective invariants through the shared helper, and the refusal through the other helper. Waiting with `UntilAsync` rather than asserting immediately matters, because the rebuilt client needs ticks to load profiles and form the group. The first test already waits like this after its restart.

One edge case needs thought: on start-up the group might try its weight-5 primary before settling. In the second test, applying the configuration left the fallback current and still a fallback, and an explicit `SwitchProfile` was needed to move to the primary. So start-up is probably driven by the stored selection rather than by weight. Even if it is not, the primary is stopped, and the group would land back on the fallback, which is the state the waits look for. I do not assert anything about `UnavailableAt` after the restart, because whether a new unavailability is recorded depends on that start-up path.

I use `fixture.SetupLogic` in the helpers after the restart as well. The first test clears profiles through the rebuilt `StatusProvider` and then finds `fixture.SetupLogic.ListProfiles()` empty, which indicates that the fixture's `SetupLogic` reflects the rebuilt client. The refusal after a restart is the most telling check. With the profiles controlled by the collective before the restart, `CreateNewProfileAsync` with the `other` URL completes with an `ErrorMessageException` whose message is `DisplayMessages.ProfilesControlledByAdmin`. If admin control were not persisted, the same call after the restart would succeed and add a third profile, and the test would fail at `awaiter.GetResult()` instead of passing unnoticed.

The first test becomes stricter at its restart step. Today the check is the `Name` of `ListProfiles().Single()`. Afterwards `Assert.Single` yields the restored profile, and the test asserts its name, its `ExtractedId` against `second.ExtractedId`, and `fixture.Settings.Profile` against `second.ExtractedId`. `Assert.Single` fails in the same cases where `Single()` threw, so nothing is loosened. The new checks close the gap the header comment already claimed was covered.

The header comment gains a sentence describing the third test, so it stays an accurate summary of the file. The existing comments inside the second test that describe the primary controller and the collective takeover move with their code into the setup helper. The helper also gets a short summary of what it leaves behind: a stopped primary and an applied configuration.

The test names, the fixture calls and the asserted messages stay as they are. What the suite pins down afterwards is this: across a restart, the plain selection keeps its id and stored value, and an admin-controlled group keeps its fallback selection, its collective fingerprints, its controlling-collective entry and its refusal of user URLs.

@@ -4,7 +4,9 @@
  * the rest. After each step it checks the current session, the stored selection and the session
  * count. The second test puts a user's profile under an admin-controlled collective as the
  * weight-0 fallback of a group whose weight-5 primary controller is stopped, then follows the
- * group from primary to fallback.
+ * group from primary to fallback. The third test restarts the client after such a fall back and
+ * checks that the group, its controlling collective, the stored fallback selection and the refusal
+ * of a user's URL are all read back.
  */
 using Hosts.Controller;
 using Shared.Base.Types;
@@ -58,7 +60,10 @@
         // Sessions collection is reused.
         fixture.Start();
         await fixture.UntilAsync(() => fixture.Sessions.CurrentSessionLogic?.Profile.ExtractedId == second.ExtractedId);
-        Assert.Equal(second.Name, fixture.StatusProvider.SetupLogic.ListProfiles().Single().Name);
+        var restored = Assert.Single(fixture.StatusProvider.SetupLogic.ListProfiles());
+        Assert.Equal(second.Name, restored.Name);
+        Assert.Equal(second.ExtractedId, restored.ExtractedId);
+        Assert.Equal(second.ExtractedId, fixture.Settings.Profile);
 
         // Removing the last profile leaves no session, and nothing to select.
         fixture.StatusProvider.ClearProfiles();
@@ -72,18 +77,69 @@
     public async Task CollectiveGroupFallsBackWhenItsPrimaryIsUnavailable()
     {
         await using var fixture = await SessionFixture.StartAsync();
-        // A second controller, with a single credentials provider named local, serves as the
-        // group's primary.
-        await using var primary = new ControllerHost(new ControllerConfig
-        {
-            IdentityProviders = { new ProviderNameObject { Id = Guid.NewGuid(), Name = "local", Type = "Credentials" } }
-        });
-        await primary.StartAsync();
         var fallback = await fixture.AddProfileAsync(fixture.Controller.EnrollmentUrl("local"));
         await fixture.UntilAsync(() => fixture.Sessions.CurrentSessionLogic != null);
         // Before the collective configuration arrives, a single profile is not a group.
         Assert.False(fixture.StatusProvider.IsProfileGroup);
 
+        await using var primary = await ApplyCollectiveGroupAsync(fixture);
+        AssertCollectiveControlsGroup(fixture);
+        await fixture.UntilAsync(() => fixture.StatusProvider.IsProfileGroup);
+        Assert.True(fixture.StatusProvider.IsSessionFallback());
+
+        // The primary is chosen by its weight; it cannot be reached, so the group falls back.
+        var main = fixture.SetupLogic.ListProfiles().Single(p => p.Name == "primary");
+        // Switching to the primary first makes it current and not a fallback. Failing to reach it,
+        // the group moves to the fallback profile, records when a session became unavailable and
+        // stores the fallback as the selection.
+        fixture.StatusProvider.SwitchProfile(main.ExtractedId);
+        await fixture.UntilAsync(() => fixture.Sessions.CurrentSessionLogic?.Profile.ExtractedId == main.ExtractedId);
+        Assert.False(fixture.StatusProvider.IsSessionFallback());
+        await fixture.UntilAsync(() => fixture.Sessions.CurrentSessionLogic?.Profile.ExtractedId == fallback.ExtractedId);
+        Assert.True(fixture.StatusProvider.IsSessionFallback());
+        Assert.NotEqual(DateTimeOffset.MinValue, fixture.Setup.GetSessionsForCurrentProfile().Max(s => s.UnavailableAt));
+        Assert.Equal(fallback.ExtractedId, fixture.Settings.Profile);
+        await AssertUserUrlRefusedAsync(fixture);
+    }
+
+    [Fact]
+    public async Task CollectiveGroupSurvivesRestart()
+    {
+        await using var fixture = await SessionFixture.StartAsync();
+        var fallback = await fixture.AddProfileAsync(fixture.Controller.EnrollmentUrl("local"));
+        await fixture.UntilAsync(() => fixture.Sessions.CurrentSessionLogic != null);
+        await using var primary = await ApplyCollectiveGroupAsync(fixture);
+        // The group moves to the fallback once the stopped primary is selected, which stores the
+        // fallback as the selection.
+        var main = fixture.SetupLogic.ListProfiles().Single(p => p.Name == "primary");
+        fixture.StatusProvider.SwitchProfile(main.ExtractedId);
+        await fixture.UntilAsync(() => fixture.Sessions.CurrentSessionLogic?.Profile.ExtractedId == main.ExtractedId);
+        await fixture.UntilAsync(() => fixture.Sessions.CurrentSessionLogic?.Profile.ExtractedId == fallback.ExtractedId);
+        Assert.Equal(fallback.ExtractedId, fixture.Settings.Profile);
+
+        // After a restart the group, its collective and the stored fallback selection are read back.
+        fixture.SessionCollectionLogic.Dispose();
+        fixture.Start();
+        await fixture.UntilAsync(() => fixture.Sessions.CurrentSessionLogic?.Profile.ExtractedId == fallback.ExtractedId);
+        await fixture.UntilAsync(() => fixture.StatusProvider.IsProfileGroup);
+        Assert.True(fixture.StatusProvider.IsSessionFallback());
+        Assert.Equal(fallback.ExtractedId, fixture.Settings.Profile);
+        AssertCollectiveControlsGroup(fixture);
+        // The collective still controls the profiles, so a user's URL is refused as before.
+        await AssertUserUrlRefusedAsync(fixture);
+    }
+
+    // Starts a second controller as the primary of a collective group whose weight-0 fallback is
+    // the user's profile, applies the collective configuration and stops the primary again.
+    private static async Task<ControllerHost> ApplyCollectiveGroupAsync(SessionFixture fixture)
+    {
+        // A second controller, with a single credentials provider named local, serves as the
+        // group's primary.
+        var primary = new ControllerHost(new ControllerConfig
+        {
+            IdentityProviders = { new ProviderNameObject { Id = Guid.NewGuid(), Name = "local", Type = "Credentials" } }
+        });
+        await primary.StartAsync();
         // The collective takes over the user's profile as the group's fallback and adds the
         // primary, under a second host name so that each controller keeps its own CA.
         await fixture.StatusProvider.NotifyOnProfileConfigurationsUpdatedAsync(new ProfileSettingsContract
@@ -101,27 +157,21 @@
         // Stopped once the profiles are set up, so the primary cannot be reached when the group
         // later selects it.
         await primary.StopAsync();
+        return primary;
+    }
+
+    private static void AssertCollectiveControlsGroup(SessionFixture fixture)
+    {
         var profiles = fixture.SetupLogic.ListProfiles();
         Assert.Equal(["fallback", "primary"], profiles.Select(p => p.Name).Order());
         // Both profiles carry the collective's CA fingerprint, and the settings list that
         // collective as controlling.
         Assert.All(profiles, p => Assert.Equal(fixture.Controller.CaFingerprint, p.ConfiguringCollective));
         Assert.Contains(fixture.Controller.CaFingerprint, fixture.Settings.ProfilesControlledByAdminCollectives);
-        await fixture.UntilAsync(() => fixture.StatusProvider.IsProfileGroup);
-        Assert.True(fixture.StatusProvider.IsSessionFallback());
+    }
 
-        // The primary is chosen by its weight; it cannot be reached, so the group falls back.
-        var main = profiles.Single(p => p.Name == "primary");
-        // Switching to the primary first makes it current and not a fallback. Failing to reach it,
-        // the group moves to the fallback profile, records when a session became unavailable and
-        // stores the fallback as the selection.
-        fixture.StatusProvider.SwitchProfile(main.ExtractedId);
-        await fixture.UntilAsync(() => fixture.Sessions.CurrentSessionLogic?.Profile.ExtractedId == main.ExtractedId);
-        Assert.False(fixture.StatusProvider.IsSessionFallback());
-        await fixture.UntilAsync(() => fixture.Sessions.CurrentSessionLogic?.Profile.ExtractedId == fallback.ExtractedId);
-        Assert.True(fixture.StatusProvider.IsSessionFallback());
-        Assert.NotEqual(DateTimeOffset.MinValue, fixture.Setup.GetSessionsForCurrentProfile().Max(s => s.UnavailableAt));
-        Assert.Equal(fallback.ExtractedId, fixture.Settings.Profile);
+    private static async Task AssertUserUrlRefusedAsync(SessionFixture fixture)
+    {
         // A user's URL for a controlled collective is refused.
         var awaiter = fixture.SetupLogic.CreateNewProfileAsync(fixture.Controller.EnrollmentUrl("other"));
         await fixture.UntilAsync(() => awaiter.IsCompleted);
